When the configured API URL has a path and no trailing slash, the last segment of that path is silently dropped and requisites are requested from the wrong place. The whole configured path should be kept, with or without the slash, so one missing character cannot misdirect lookups. A setup that works only because its last segment is ignored today will need its URL corrected.

CreateHttpClient assigns new Uri(_focusConfiguration.ApiUrl) straight to BaseAddress, and GetRequisitesByInn sends the relative reference "api3/req?inn=" plus the escaped inn. Standard URI resolution merges a relative path with everything up to and including the last slash of the base path. Whatever follows that slash counts as a document name and is replaced. A configured URL that ends in a path segment without a slash therefore loses that segment, and nothing fails at the point where it happens.

Take an API URL whose path is /gateway and the inn 7700000000. Under the present lines the request goes to /api3/req?inn=7700000000, because gateway is the part after the last slash. With the path normalised to /gateway/ it goes to /gateway/api3/req?inn=7700000000. A URL with the path /gateway/ already gives that second result and must keep giving it. A URL with only a host is also unaffected, since its AbsolutePath is already "/".

The repair belongs where BaseAddress is set, because the relative reference is correct as it stands. Putting a slash in front of api3 would make things worse: it would discard the whole base path even for a well-formed setting. Joining the two strings by hand would also work, but it would bypass BaseAddress, which the client already relies on. Asking administrators to remember the slash leaves the trap in place. I prefer a small private helper that parses the setting, returns it unchanged when the path ends with a slash, and adds one otherwise.

Appending "/" to the raw string is tempting but wrong if the setting carries a query or fragment, since the slash would land after it. The helper looks at AbsolutePath and rebuilds from GetLeftPart(UriPartial.Path), so the slash always closes the path. That omits a query or fragment from the rebuilt base, which costs nothing: resolving api3/req against a base never carries those over. A malformed setting still fails in the same Uri constructor. The headers and the client factory call need no change, but the comment about resolving against BaseAddress should say why the reference has no leading slash.

One visible consequence deserves care. A setting whose path is /api3 reaches /api3/req today only because the segment is dropped and then supplied again by the relative part; afterwards it becomes /api3/api3/req. I accept that, because guessing which segments to ignore would keep the setting ambiguous, but deployed configurations should be checked for it. Tests should capture the outgoing RequestUri through a stub handler for a host alone, /gateway, /gateway/, a two-segment path without a slash, and /gateway followed by a query, and confirm that the escaped inn arrives intact in each.

@@ -30,7 +30,8 @@
     {
         using var client = CreateHttpClient();
         // The inn is escaped so characters such as & or spaces cannot alter the query. The
-        // relative path is resolved against BaseAddress.
+        // relative path is resolved against BaseAddress, whose path always ends with a slash.
+        // It must not start with a slash itself, or the path of the configured URL would be lost.
         var requestUri = "api3/req?inn=" + Uri.EscapeDataString(inn);
         using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
         using var response = await client.SendAsync(request);
@@ -52,10 +53,26 @@
     private HttpClient CreateHttpClient()
     {
         var httpClient = _httpClientFactory.CreateClient();
-        httpClient.BaseAddress = new Uri(_focusConfiguration.ApiUrl);
+        httpClient.BaseAddress = BuildBaseAddress(_focusConfiguration.ApiUrl);
         httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
         httpClient.DefaultRequestHeaders.Add("key", _focusConfiguration.ApiKey);
         return httpClient;
+    }
+
+    // Resolving a relative path replaces everything after the last slash of the base path, so
+    // a configured URL without a trailing slash would lose its last segment.
+    private static Uri BuildBaseAddress(string apiUrl)
+    {
+        var baseAddress = new Uri(apiUrl);
+        // A URL with only a host has the path "/" and needs no change either.
+        if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return baseAddress;
+        }
+
+        // The slash has to close the path, not the whole string, which may end with a query or
+        // a fragment. Those are left out: they never take part in resolving a relative path.
+        return new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
     }
 
     private readonly FocusConfiguration _focusConfiguration;
